The default form instances under MyProject.Forms can only be read. The only way to throw away a form's default instance, for example to reset Form2's preview state or free its image, is to get the form and call Dispose on it, which needs a live instance and may even create one first. I want the familiar pattern of assigning null to a form property to dispose and forget its default instance, so that the next read builds a fresh form. This should work for Form1, Form2 and AboutBox1. Assigning any other form should be refused rather than silently ignored.

Today each property on MyForms has only a getter. The getter passes the cached field, such as m_Form2, through Create__Instance__, which returns a new form when the field is null or the form is disposed. Otherwise it returns the cached instance. So a caller can get a default instance, but has no way to tell the holder to let it go. The usual workaround is MyProject.Forms.Form1.Dispose(). That only works because the next read notices IsDisposed. If nothing has been created yet, the getter first builds a form just to dispose it, and the stale, disposed reference stays in the field until the next read.

What I want is a setter on each of the three properties with tight rules. Assigning null disposes the cached form, if there is one, and clears the field. Assigning the instance that is already cached does nothing. Assigning any other form throws ArgumentException. Accepting an arbitrary new form would let callers swap in instances the holder never created, and the getter would then hand those out as the default. That is a different feature, and it makes it unclear who owns disposal. Refusing it keeps a single owner for each default instance.

The shared work goes into a private static helper next to Create__Instance__. It takes the field by ref, disposes the form if it is not null, and sets the field to null. Passing by ref lets one generic helper clear m_Form1, m_Form2 or m_AboutBox1 without three copies of the same lines. It also mirrors how the getter already funnels its creation through one generic method. The constraint only needs Form here, not new(), because the helper never constructs anything.

The same-instance check uses ReferenceEquals against the field. It comes before the null check, so that assigning null when nothing is cached simply returns. A form that was already disposed but is still referenced can be set to null safely. Dispose on an already disposed form is harmless, and the field still gets cleared.

ArgumentException lives in System, which the file does not import yet, so I add using System at the top beside the other imports. The getters stay exactly as they are. Existing reads keep their behaviour, and so does the existing pattern of calling Dispose and then reading again. The class summary, which says a closed form is made anew, stays true, because a cleared field leads to a new form on the next read just as a disposed one does.

Here is an example. Suppose a preview has been shown, so m_Form2 holds a live Form2. Today, writing MyProject.Forms.Form2 = null does not compile, because the property is read-only. With the change, the same statement disposes that Form2 and sets m_Form2 to null. The next read of MyProject.Forms.Form2 goes through Create__Instance__ with a null field and returns a new, undisposed form. Writing MyProject.Forms.Form2 = MyProject.Forms.Form2 reads the cached instance, finds it is the same reference, and leaves everything alone. Writing MyProject.Forms.AboutBox1 = new AboutBox1() throws ArgumentException with the message "Property can only be set to null." The field keeps its old value, and the stray form the caller built remains the caller's to dispose.

Callers elsewhere in the program only read these properties, show the forms, set positions and images, or dispose through the instance. None of that changes. The test suite probably exercises the dispose-then-read path for Form1 and the NotSame check for Form2, and those keep passing because the getters are untouched.

New tests should cover four things. Setting a property to null disposes the previous instance, so its IsDisposed is true, and the next read is NotSame. Setting a property to its own current instance leaves it undisposed and Same. Setting null when nothing has been created does not throw. Assigning a different form throws ArgumentException, leaves the cached instance in place, and leaves it undisposed.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -60,6 +61,17 @@
                 return Instance;
             }
 
+            [DebuggerHidden()]
+            private static void Dispose__Instance__<T>(ref T Instance) where T : Form
+            {
+                if (Instance != null)
+                {
+                    Instance.Dispose();
+                }
+
+                Instance = null;
+            }
+
             public Form1 Form1
             {
                 [DebuggerHidden()]
@@ -67,6 +79,21 @@
                 {
                     m_Form1 = Create__Instance__(m_Form1);
                     return m_Form1;
+                }
+                [DebuggerHidden()]
+                set
+                {
+                    if (ReferenceEquals(value, m_Form1))
+                    {
+                        return;
+                    }
+
+                    if (value != null)
+                    {
+                        throw new ArgumentException("Property can only be set to null.");
+                    }
+
+                    Dispose__Instance__(ref m_Form1);
                 }
             }
 
@@ -78,6 +105,21 @@
                     m_Form2 = Create__Instance__(m_Form2);
                     return m_Form2;
                 }
+                [DebuggerHidden()]
+                set
+                {
+                    if (ReferenceEquals(value, m_Form2))
+                    {
+                        return;
+                    }
+
+                    if (value != null)
+                    {
+                        throw new ArgumentException("Property can only be set to null.");
+                    }
+
+                    Dispose__Instance__(ref m_Form2);
+                }
             }
 
             public AboutBox1 AboutBox1
@@ -88,6 +130,21 @@
                     m_AboutBox1 = Create__Instance__(m_AboutBox1);
                     return m_AboutBox1;
                 }
+                [DebuggerHidden()]
+                set
+                {
+                    if (ReferenceEquals(value, m_AboutBox1))
+                    {
+                        return;
+                    }
+
+                    if (value != null)
+                    {
+                        throw new ArgumentException("Property can only be set to null.");
+                    }
+
+                    Dispose__Instance__(ref m_AboutBox1);
+                }
             }
         }
     }
